The arch slider panel spells out the same work several times over. Hover and exit each carry their own mirrored list of what sits on the visible stage and what sits on the hidden one, the host and visitor event lines are set up by twin blocks, and the slot switch repeats identical branches. A future change to one copy can easily miss its partner and leave a part on the wrong stage. Please simplify the class so that each rule is stated once. What the panel shows, the order of its steps and its config names must stay exactly as they are.

The heart of this panel is a swap between two stages. On hover the event windows and the video controls go under ShowStage and the score window goes under HiddenStage; on exit each goes the opposite way. Today that rule exists twice, once in OnHover and once in OnPointerExit, as two hand-written lists that have to stay mirror images. Nothing ties them together, so the only way to know they agree is to read both and compare them part by part.

That is a real weakness because the panel is likely to gain or change parts. Someone who adds a new part to the hover list and forgets the exit list gets a part that stays visible after the pointer leaves. I want one method that takes the state and decides the stage for every part, so that a new part cannot be placed for one state without its place in the other being decided too.

I call it PlaceViews and give it a bool, hovered. It picks two transforms at the top: otherStage for the event windows and video controls, and scoreStage for the score window. With hovered true these are ShowStage and HiddenStage; with false they are HiddenStage and ShowStage. The body then runs in the order both handlers use now: event windows, video controls, score window. Order matters because reparenting in Unity affects sibling positions, and siblings decide what draws on top.

The two handlers are not perfect mirrors, and I keep the difference explicit. On hover the video controller is reparented, then shown, then made first sibling. On exit it is reparented and then hidden, with no sibling call. A small branch on hovered inside PlaceViews holds exactly that. I could call SetAsFirstSibling in both cases to flatten the branch, but that would reorder the children of HiddenStage, which does not happen today.

I leave the animator trigger out of PlaceViews. The comment in OnHover says only the trigger is guarded there, while exit fires it with no guard and does so after the parents have moved. On hover the guarded block comes before the reparenting. Folding the trigger in would mean either moving it relative to the reparenting or passing more state, and both make the shared method harder to read than the two short handlers. So OnHover keeps its guard and OnPointerExit keeps its closing SetTrigger call.

Take a hover followed by an exit, with all three parts present. Now, hover puts EventWindows and VideoController under ShowStage and ScoreWindow under HiddenStage, and exit reverses all three. With PlaceViews(true) the two locals are ShowStage and HiddenStage, so the same three SetParent calls get the same arguments, followed by Show and SetAsFirstSibling on the controller. With PlaceViews(false) they are HiddenStage and ShowStage, and the controller gets Hide. The resulting hierarchy is identical after each step.

The case without video controls needs the same care. The controls arrive through DoLoadVideoControl, and the scene calls that after Init, so a hover can in principle come first; the test scene calls Init as well. The check on VideoController therefore stays inside PlaceViews, as do the checks on EventWindows and ScoreWindow. With no controller, a hover moves only the other two, just as it does today.

The tempting next step is to use PlaceViews(false) for the starting view in init as well, since the event windows go to HiddenStage there too. It does not fit. At start it is ScoreWindow.transform.parent that goes under ShowStage, whereas the hover handlers move ScoreWindow.transform itself. Using the shared method would pull the score window out of its parent before any hover happens and could change its layout. I keep those two statements and add a comment saying why, because the next reader will have the same idea.

The event lines are a plainer case. There are two blocks under the same EventWindows check, each finding a named child, getting its ArchEventLineWindow and calling Init with the shared handler. Only the child name and the ArchLineTypeEnum value differ. InitEventWindow takes those two as parameters and returns the window, and a single check on EventWindows covers both calls. The host is still looked up and initialised before the visitor is looked up, and a missing child still fails with the same null reference.

One small difference is worth naming. At present the HostEventWindow field is assigned before Init runs on the window; with the helper it is assigned once Init has returned. That matters only if something reads the field during that call, which is improbable, though I still want to check it. The alternative is a helper that only does the lookup, leaving both Init calls spelled out, and that keeps half the duplication for very little safety.

In DoLoadVideoControl the move to HiddenStage sits behind a check on VideoController, yet GetComponent is called on the same reference just above it and Hide just below it, both unguarded. If the reference were null, the method would fail before reaching the check. The guard suggests a case the method does not support, so the two calls can stand plainly. SetParent, SetAsLastSibling and Hide keep their order. I do not route this through PlaceViews, because the exit path has no SetAsLastSibling call and should not gain one.

OnSwitch mixes two decisions in one switch: whether the panel appears at all, and which name goes into the config key. Public is the only case that hides and returns; the others only choose a name. I handle Public first with a plain if, after which the switch does nothing but naming. SlideCamera and Spidercam have the same Enum.GetName body, so they share one; ArmLeft and ArmRight both yield MovingCam, so they share another. The slot's type is read once into a local.

For ArmRight, the present code sets name to MovingCam, and the key is MovingCam_ArchSlider according to the comment that follows. With the shared label the name is the same string, and so is the key. For Spidercam, Enum.GetName gives Spidercam both ways. A type outside the listed ones still leaves name empty, since I add no default branch; turning that into an error or a fallback would be a change of behaviour that nobody asked for. Public still calls Hide and returns before Show.

A test should pin the placement in both states, with and without a video controller: the parent of each part after hover, after a second hover without an exit, and after exit, plus the controller being first sibling after hover. For the slot switch it should cover all five named types and one unlisted type if the enum has any, checking the requested key or, for Public, that the panel hides. The scene's calls to Init and DoLoadVideoControl keep their signatures, so callers need no change.

@@ -78,14 +78,8 @@
             
             if (EventWindows)
             {
-                HostEventWindow = EventWindows.transform.FindChild("HostArchEventLine").GetComponent<ArchEventLineWindow>();
-                HostEventWindow.Init(EventHandler, ArchEventLineWindow.ArchLineTypeEnum.Host);
-            }
-            
-            if (EventWindows)
-            {
-                VistorEventWindow = EventWindows.transform.FindChild("VistorArchEventLine").GetComponent<ArchEventLineWindow>();
-                VistorEventWindow.Init(EventHandler, ArchEventLineWindow.ArchLineTypeEnum.Vistor);
+                HostEventWindow = InitEventWindow("HostArchEventLine", ArchEventLineWindow.ArchLineTypeEnum.Host);
+                VistorEventWindow = InitEventWindow("VistorArchEventLine", ArchEventLineWindow.ArchLineTypeEnum.Vistor);
             }
 
             // Hover and exit on the background drive the view swap below.
@@ -95,10 +89,22 @@
             SceneManager.CurScene.Events.AddListener(SceneFootball.Event_OnSlotSwitch, OnSwitch);
 
             // Starting (resting) view: event windows hidden and the score window's parent shown.
+            // PlaceViews does not fit here: it moves the score window itself, not its parent.
             if (EventWindows) EventWindows.transform.SetParent(HiddenStage);
             if (ScoreWindow) ScoreWindow.transform.parent.SetParent(ShowStage);
         }
 
+        /// <summary>
+        /// Finds the event-line window named childName under EventWindows and initialises it with
+        /// the shared EventHandler.
+        /// </summary>
+        private ArchEventLineWindow InitEventWindow(string childName, ArchEventLineWindow.ArchLineTypeEnum lineType)
+        {
+            var window = EventWindows.transform.FindChild(childName).GetComponent<ArchEventLineWindow>();
+            window.Init(EventHandler, lineType);
+            return window;
+        }
+
         private void OnHover(PointerEventData data)
         {
             if (!InHover)
@@ -108,31 +114,42 @@
             }
             
             // Reparenting repeats on every hover event; only the trigger is guarded.
-            if (EventWindows) EventWindows.transform.SetParent(ShowStage);
-            if (VideoController)
-            {
-                VideoController.SetParent(ShowStage);
-                VideoController.Show();
-                VideoController.SetAsFirstSibling();
-            }
-            if (ScoreWindow)
-                ScoreWindow.transform.SetParent(HiddenStage);
+            PlaceViews(true);
         }
 
         private void OnPointerExit(PointerEventData data)
         {
             InHover = false;
            
-            if (EventWindows) EventWindows.transform.SetParent(HiddenStage);
-            if (VideoController)
-            {
-                VideoController.SetParent(HiddenStage);
-                VideoController.Hide();
-            }
-
-            if (ScoreWindow) ScoreWindow.transform.SetParent(ShowStage);
+            PlaceViews(false);
             // Exit fires the same "ShowOther" trigger, with no guard, to animate back.
             StageController.SetTrigger("ShowOther");
+        }
+
+        /// <summary>
+        /// Puts each part under ShowStage or HiddenStage. The event windows and video controls are
+        /// shown while hovered, the score window while not.
+        /// </summary>
+        private void PlaceViews(bool hovered)
+        {
+            Transform otherStage = hovered ? ShowStage : HiddenStage;
+            Transform scoreStage = hovered ? HiddenStage : ShowStage;
+
+            if (EventWindows) EventWindows.transform.SetParent(otherStage);
+            if (VideoController)
+            {
+                VideoController.SetParent(otherStage);
+                if (hovered)
+                {
+                    VideoController.Show();
+                    VideoController.SetAsFirstSibling();
+                }
+                else
+                {
+                    VideoController.Hide();
+                }
+            }
+            if (ScoreWindow) ScoreWindow.transform.SetParent(scoreStage);
         }
 
         public void DoLoadVideoControl(VideoInterface player)
@@ -147,11 +164,8 @@
 
             VideoControllerCG = VideoController.GetComponent<CanvasGroup>();
 
-            if (VideoController)
-            {
-                VideoController.SetParent(HiddenStage);
-                VideoController.SetAsLastSibling();
-            }
+            VideoController.SetParent(HiddenStage);
+            VideoController.SetAsLastSibling();
             VideoController.Hide();
         }
 
@@ -161,24 +175,23 @@
             // Ignores messages that are not Event_OnSwitchArgs or that have no current slot.
             if (arg == null || arg.cur == null) return;
 
+            var type = arg.cur.VisualBackgroundType;
+            // Public slots hide the panel and skip the config lookup.
+            if (type == VisualBackgroundType.Public)
+            {
+                this.Hide();
+                return;
+            }
+
             var name = string.Empty;
-            switch (arg.cur.VisualBackgroundType)
-            {
-                // Public slots hide the panel and skip the config lookup.
-                case VisualBackgroundType.Public:
-                    this.Hide();
-                    return;
+            switch (type)
+            {
                 case VisualBackgroundType.SlideCamera:
-                    name = Enum.GetName(typeof(VisualBackgroundType), arg.cur.VisualBackgroundType);
+                case VisualBackgroundType.Spidercam:
+                    name = Enum.GetName(typeof(VisualBackgroundType), type);
                     break;
-                case VisualBackgroundType.Spidercam:
-                    name = Enum.GetName(typeof(VisualBackgroundType), arg.cur.VisualBackgroundType);
-                    break;
 
                 case VisualBackgroundType.ArmLeft:
-                    name = "MovingCam";
-                    break;
-
                 case VisualBackgroundType.ArmRight:
                     name = "MovingCam";
                     break;
